Some waits in the Decoder32 tests can outlast or escape the time limit they are meant to keep. The test in which a slow switch answers while the handler is polled hangs for good if the handler never goes idle. The search for an awaited event can, when its time runs out at the wrong moment, fail with an argument error or wait without end instead of reporting what was missing, and it follows changes of the system clock. Every such wait should end within the common limit and fail with a timeout that says what was awaited.

Two kinds of wait here do not reliably keep to Timeout. One is the take loop in Next, which works out a deadline and hands TryTake whatever time is left. The other is polling isBusy, which is done in two tests: one loop stops at Timeout, the other, in the SlowSwitch test, has no limit at all. All of this matters only when something goes wrong, but that is exactly when a test has to end and say what it was waiting for.

The polling case is the plainer one. The SlowSwitch test calls GetStatus and then runs while (h.isBusy) Thread.Sleep(1). If the handler misses the reply and stays busy, nothing ends that loop, and the Next call behind it, which would have produced a clear message, is never reached. Judging by its name, the test is there to catch a reply lost during polling, so the regression it guards against could well show up as a hung run and not as a failed test.

The fault in Next is narrower. The argument to TryTake reads DateTime.UtcNow twice: once to decide whether the remainder is above zero, and once more to compute the remainder it passes. The clamp therefore protects the first value and not the second. If the thread loses the processor between the two reads, the passed span can be negative although the check was satisfied. The comment above already says that TryTake rejects negative spans other than -1 ms, and that one exception means waiting for ever.

Take a limit of 5 s, which is what the 4.9 s and 0.1 s in that comment amount to. The first read comes at 4.999 s, so 1 ms is left and the check passes. If the second read comes at 5.003 s, the present code passes -3 ms and the caller gets an ArgumentOutOfRangeException from TryTake, with no word of the awaited item. If it comes at 5.001 s, the span is -1 ms and the take may never return. With the elapsed time read once, 4.999 s gives 1 ms and 5.003 s gives -3 ms, which becomes zero; the take comes back empty if nothing is queued and the TimeoutException is thrown as intended.

The same lines also depend on the wall clock. Should the system time be set back by a minute during a search, the deadline moves a minute further away; set forward, the search gives up early. A Stopwatch is not affected by either, and the polling loop in the test with the detached switch already measures with one, so I use it for the search as well. Storing DateTime.UtcNow in a local would cure the double read but leave this second weakness, so I prefer to cure both together.

For polling I want one shared helper in place of a second copy of the bounded loop. It reads isBusy, throws a TimeoutException once Timeout has elapsed, and otherwise sleeps 1 ms. Keeping the 1 ms polling is deliberate: the SlowSwitch test needs isBusy to be read over and over while the answer is on its way, so a longer pause or an event in its place would weaken it. The detached-switch test uses the helper too and keeps its Assert.False(h.isBusy). The one difference there is that a handler that stays busy now fails with the timeout message before that assertion is reached.

One behaviour of Next stays as it is on purpose. Once the time is up, a take with a zero span still hands over items that are already queued, so a matching item that arrived in time but sits behind others is still found. Breaking off strictly at the limit would throw such an item away and make slow machines fail for no good reason. The dropping of items that do not match is untouched too.

No new test seems worthwhile to me, since provoking either timeout would cost the full limit on every run. What has to hold is visible in the existing cases: the slow reply is still taken with status 1, and the handler whose switch has left the bus still goes idle. For the remainder itself, the values worth checking by hand are the full limit at zero elapsed, and zero both at the limit and 1 ms past it, the last being the one that would otherwise mean an endless wait.

@@ -79,16 +79,26 @@
         }
 
         /// <summary>
-        /// Computes the deadline once, so the whole search, not each take, is limited to Timeout.
-        /// Each TryTake waits only for the time that remains, clamped to zero because TryTake
-        /// rejects a negative span other than -1 ms. For example, if a non-matching item arrives
-        /// 4.9 s in, it is thrown away and the next take waits about 0.1 s. When a take comes back
-        /// empty the loop ends and a TimeoutException names what was awaited.
+        /// Gives the part of Timeout that is left on a running watch, or zero once it is used up.
+        /// The watch is read only once, so the span that is checked is the span that is returned:
+        /// TryTake rejects a negative span, except -1 ms, which makes it wait for ever.
+        /// </summary>
+        private static TimeSpan Remaining(Stopwatch watch)
+        {
+            TimeSpan left = Timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts one watch, so the whole search, not each take, is limited to Timeout. Each
+        /// TryTake waits only for the time that remains. For example, if a non-matching item
+        /// arrives 4.9 s in, it is thrown away and the next take waits about 0.1 s. When a take
+        /// comes back empty the loop ends and a TimeoutException names what was awaited.
         /// </summary>
         private static T Next<T>(BlockingCollection<T> events, Func<T, bool> wanted, object what)
         {
-            var until = DateTime.UtcNow + Timeout;
-            while (events.TryTake(out T e, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+            var watch = Stopwatch.StartNew();
+            while (events.TryTake(out T e, Remaining(watch)))
                 if (wanted(e)) return e;
             throw new TimeoutException("no " + what + " within " + Timeout);
         }
@@ -113,6 +123,21 @@
             while (executed.TryTake(out _)) { }
             call();
             Next(executed, c => c == command, command);
+        }
+
+        /// <summary>
+        /// Polls isBusy every millisecond until the handler is idle, and throws a TimeoutException
+        /// if it is still busy after Timeout. The polling is kept tight because a reply may have to
+        /// arrive while isBusy is being read.
+        /// </summary>
+        private static void WaitUntilIdle(WelvonixDecoder32CommunicationHandler handler)
+        {
+            var watch = Stopwatch.StartNew();
+            while (handler.isBusy)
+            {
+                if (watch.Elapsed >= Timeout) throw new TimeoutException("handler not idle within " + Timeout);
+                Thread.Sleep(1);
+            }
         }
 
         /// <summary>
@@ -272,8 +297,7 @@
             h.Command_Interface.GetStatus();
 
             Assert.True(lost.WaitOne(Timeout));
-            var watch = Stopwatch.StartNew();
-            while (h.isBusy && watch.Elapsed < Timeout) Thread.Sleep(1);
+            WaitUntilIdle(h);
             Assert.False(h.isBusy);
         }
 
@@ -638,7 +662,7 @@
         {
             var h = Open(new SlowSwitch("OS-SLOW-0001"), eCommandInterfaceType.WELVONIX_OptSwitch);
             h.Command_Interface.GetStatus();
-            while (h.isBusy) Thread.Sleep(1);
+            WaitUntilIdle(h);
 
             Assert.Equal(1, Next<WELVONIX_OptSwitch_DeviceState>().Status);
         }
